When the model's bone names or the motion bank drift apart, the animation breaks silently. Unmatched bones are skipped, malformed clips fail later in sampling, and missing clip names quietly fall back to the idle pose. Each of these should be reported once, naming the bone or clip involved.

Bind builds bones by looking up every name in LashMotionBank.Bones among the child transforms. Any name with no match becomes null, and nothing says so. A renamed or missing bone simply never moves, and nothing separates that from a broken clip. Clip has the same gap. When a name such as "primary_run_ne" is absent, TryGetValue fails and it returns primary_stand_idle. Today that means the character plays the standing idle while running north-east, with no hint why. The clip data is also trusted as is. The frame sampling probably assumes at least two frames and exactly Frames × bones × 10 floats per clip. A clip built against a different bone list would only surface later, as an index error in the middle of LateUpdate.

I could throw from Bind or from Clip, but that would change behaviour. Today a partly matched rig still animates, and a missing run clip still shows something. So I only log, with Unity's Debug.LogWarning, which the UnityEngine import already provides.

Clip runs several times every frame, so its warning must not repeat. I keep a static HashSet of names already reported and warn only when Add returns true. The set is static because every LashMotion instance reads the same bank. The Bind checks run once per bind and need no dedupe. One warning lists all unmatched bone names together with the count. Then each clip whose Frames is below 2, whose Values is null, or whose Values.Length differs from Frames * bones.Length * 10 gets a warning naming it and giving the expected and actual sizes. The fallback in Clip still goes through the indexer, so a missing fallback still throws KeyNotFoundException as the summary says. I extend that comment to mention the one-time warning.

For example, with "spine_1" absent from the model, Bind today leaves that slot null and says nothing. Afterwards it logs one warning listing "spine_1" as 1 of N bank bones with no transform. Asking for a missing "primary_run_ne" on every frame still returns primary_stand_idle. It now warns exactly once, on the first request. A test should pin down that repeated lookups log once and that the returned clip does not change.

@@ -54,6 +54,13 @@
             // Index i matches bone i in clip data; names with no transform stay null and
             // LateUpdate skips them.
             bones = LashMotionBank.Bones.Select(n => { Transform t; return map.TryGetValue(n, out t) ? t : null; }).ToArray();
+            string[] missing = LashMotionBank.Bones.Where((n, i) => !bones[i]).ToArray();
+            if (missing.Length > 0) Debug.LogWarning($"[Lash] LashMotion.Bind on {name}: {missing.Length} of {bones.Length} bank bones have no matching transform and will not be posed: {string.Join(", ", missing)}");
+            // Clip data is sampled per bank bone, so a clip sized for another bone list or with
+            // fewer than two frames would fail later inside LateUpdate.
+            foreach (LashClip c in LashMotionBank.Clips.Values)
+                if (c.Frames < 2 || c.Values == null || c.Values.Length != c.Frames * bones.Length * 10)
+                    Debug.LogWarning($"[Lash] LashMotion clip '{c.Name}' has {c.Frames} frames and {(c.Values == null ? 0 : c.Values.Length)} values; expected at least 2 frames and {c.Frames * bones.Length * 10} values.");
             upper = bones.Select(t => t && Upper(t)).ToArray();
             positions = bones.Select(t => t ? t.localPosition : Vector3.zero).ToArray();
             rotations = bones.Select(t => t ? t.localRotation : Quaternion.identity).ToArray();
@@ -90,9 +97,19 @@
         /// </summary>
         internal void Shoot() { fireUntil = Time.time + .22f; if (action != null && action.StartsWith("ability_") && !landingAction) actionEnd = Time.time; }
         /// <summary>
-        /// If the fallback is also missing, the indexer throws KeyNotFoundException.
-        /// </summary>
-        private LashClip Clip(string name, string fallback = "primary_stand_idle") { LashClip clip; return LashMotionBank.Clips.TryGetValue(name, out clip) ? clip : LashMotionBank.Clips[fallback]; }
+        /// Clip names already warned about, so each missing clip is reported only once.
+        /// </summary>
+        private static readonly HashSet<string> reportedMissing = new HashSet<string>();
+        /// <summary>
+        /// If the fallback is also missing, the indexer throws KeyNotFoundException. The first
+        /// request for each missing name logs a warning.
+        /// </summary>
+        private LashClip Clip(string name, string fallback = "primary_stand_idle") {
+            LashClip clip;
+            if (LashMotionBank.Clips.TryGetValue(name, out clip)) return clip;
+            if (reportedMissing.Add(name)) Debug.LogWarning($"[Lash] LashMotion has no clip '{name}', using '{fallback}' instead.");
+            return LashMotionBank.Clips[fallback];
+        }
 
         private void Pose(LashClip c, int bone, float progress, out Vector3 p, out Quaternion q, out Vector3 s) {
             // With 5 frames and progress 1: raw 4, a is capped at 3, b is 4 and mix is 1. This
